The import tests hardly check texture coordinates. The OBJ text they import carries none, the live-update and document cases look at vertex and triangle counts, and the one test that reads U values covers a single layout: two triangles, second material. A mesh could reach a part with another face's mapping and every file-based case would still pass, although the result would be a visibly wrong texture. Please cover texture coordinates from an OBJ file through a session, saved settings, live update and document import, and cover more polygon layouts in the geometry processor. Keep every existing check.

The OBJ text the pipeline tests share writes its corners as vertex//normal, for example `5//1 6//1 7//1` for the glass. The middle slot of each corner is empty, so no face ever points at a texture coordinate. Whatever the import does with mapping data, a test fed from that text cannot notice it.

The checks on the results have the same blind spot. The live-update test asks for 4 primitives in the kept part and 3 vertices in the roof, and the document test asks for one primitive in each part. Those numbers say how much geometry arrives, not which corner data comes with it. If the red part carried the blue part's U values, all of them would still hold.

Only `MeshOfTheSecondMaterial_TakesTheUVsOfItsOwnCorners` reads U values at all, and it calls the processor directly with hand-made data. It has two triangles, red then blue, with U equal to the corner number divided by ten. It expects 0.3, 0.4 and 0.5 for blue, which rules out handing blue the first polygon's corners.

That layout leaves a gap worth closing. The blue polygon starts at corner 3 both when corners are counted properly and when someone multiplies the polygon index by three. If the red polygon is a quad instead, it uses corners 0 to 3 and the blue triangle owns 4, 5 and 6. The right answer is then 0.4, 0.5 and 0.6, while a count of three per polygon gives 0.3, 0.4 and 0.5. The present input yields the same values either way; the new one separates them.

The other layout I want is red, blue, red. The red mesh has to collect corners 0 to 2 and 6 to 8, so 0, 0.1, 0.2, 0.6, 0.7 and 0.8. The first and third triangles both use vertices 0 and 1, so a build that joined vertices by position alone would lose some of the six. I also ask for the red mesh in the original two-triangle layout, since only the blue one is requested today.

To write these without repeating the set-up, I turn the body of the existing test into `CreateMeshData`, which takes one material name per polygon and the polygons' vertex indices. It numbers the corners as it adds them, so quads and triangles mix freely. The existing test keeps its name, its input and its expected values in corner order, and it still passes 0 as the last argument.

For the file side I add a second OBJ text rather than put coordinates into the first. The untextured file is a case of its own, and changing it would take that away from every test that imports it. `TexturedObj` has the same positions and the same two groups, plus eight texture vertices whose U runs from 0 to 0.875 in steps of an eighth. A float holds all of these exactly, so an exact comparison is fair.

With that text the body owns 0, 0.125, 0.25 and 0.375 and the glass owns 0.5, 0.625 and 0.75. The two sets do not overlap, so any mix-up between parts shows at once. I check only U. Some importers turn V upside down to suit the renderer, and whether this one does still has to be checked, so I do not want to fix a convention here by accident.

The order in which a mesh lists its vertices is probably not something the import promises, and neither is how often it repeats a corner. The file-based checks therefore go through `DistinctInOrder`, which gives each value once in ascending order. That is weaker than comparing corner by corner, and the direct processor tests for the two-triangle layout keep the stricter form. The session test adds that the number of U values equals the number of vertices, so a channel of the wrong length fails too.

A seam needs its own file-based case. When the body is two triangles on vertices 1 2 3 and 1 3 4, positions 1 and 3 are shared, but I give the second triangle texture vertices 5, 6 and 7. The red part must then hold 0, 0.125, 0.25, 0.5, 0.625 and 0.75. If shared positions were merged without looking at the mapping, only four vertices would be left and two values would go missing.

Saved settings get the same treatment: the file is imported once, the session is closed, and its settings drive a new session whose meshes must carry the same U values.

Live update needs the most set-up, and a second test would repeat most of it. I move the first import into `ImportModel` and the request into `LiveUpdate`, and the existing test uses both. The order of events is kept: the model gets its material mapping before the file is rewritten. The project is now created just before the request instead of before the rewrite, and as it is a plain object that nothing attaches to the model, I expect no difference. In the new test the body gains a second quad on texture vertices 5 to 8 and a green roof takes 1, 3 and 8. The kept part should then have all eight values from 0 to 0.875, and the roof 0, 0.25 and 0.875.

The document test already puts real meshes into the store through its mocked acquisition, so there I give its small file six texture vertices and read the U values back through `GetMeshAssetOfPart`. Red should hold 0, 0.25 and 0.5, blue 0.125, 0.375 and 0.625. The file still has no normals, and the one-primitive check stays as it is. This test no longer imports a file without texture coordinates; the shared untextured text still does that through a session.

Nothing outside these tests should notice. Other test classes, among them the FBX and SimLab ones, call `ImportPipelineTests.CreateShell`, and the animation tests create an `IImportAppShellContext`; I leave both alone. The new helpers are private except `DistinctInOrder`, which is internal because the document and processor tests use it as well. All U values are read the way the processor test already reads them, through channel 0 and its `Tex2` entries, so the only thing left to confirm by building is that the meshes from a session and from the store expose the same members, which they very probably do.

@@ -4,7 +4,8 @@
  * changed file. A project document imports into its project as one undo step. Builders turn light,
  * camera and material data into scene objects, saved import settings go to and from XML, and the
  * plug-in host serves importers. The context interfaces declare the services the test shells and
- * documents hold. Test classes that take a temporary folder delete it in Dispose.
+ * documents hold. Texture coordinates are followed from the file's face corners into the mesh of
+ * each part. Test classes that take a temporary folder delete it in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,30 @@
 			"g glass\nusemtl blue\nf 5//1 6//1 7//1\n";
 
 		/// <summary>
+		/// The body's quad in TexturedObj, kept apart so a test can replace or extend it.
+		/// </summary>
+		const string TexturedBodyFace = "f 1/1/1 2/2/1 3/3/1 4/4/1\n";
+
+		/// <summary>
+		/// The same two groups with each corner written as vertex/texture/normal. Texture vertex k
+		/// has U = (k - 1) / 8, which a float holds exactly. The body takes texture vertices 1 to 4
+		/// and the glass 5 to 7; the eighth is left for faces a test adds.
+		/// </summary>
+		const string TexturedObj =
+			"mtllib car.mtl\n" +
+			"v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nv 0 0 1\nv 1 0 1\nv 1 1 1\n" +
+			"vt 0 0\nvt 0.125 0\nvt 0.25 1\nvt 0.375 1\nvt 0.5 0\nvt 0.625 0\nvt 0.75 1\nvt 0.875 1\n" +
+			"vn 0 0 1\n" +
+			"g body\nusemtl red\n" + TexturedBodyFace +
+			"g glass\nusemtl blue\nf 5/5/1 6/6/1 7/7/1\n";
+
+		/// <summary>
+		/// The U values of the two groups of TexturedObj; they have none in common.
+		/// </summary>
+		private static readonly float[] BodyUs = { 0f, 0.125f, 0.25f, 0.375f };
+		private static readonly float[] GlassUs = { 0.5f, 0.625f, 0.75f };
+
+		/// <summary>
 		/// red also names a diffuse texture, paint.png, which is never written to disk. green is
 		/// defined but used by no face until the live-update test adds a roof.
 		/// </summary>
@@ -253,6 +278,54 @@
 		internal static ImportRequestProcessedMesh ToMeshRequest(ImportedMeshHandle handle)
 		{
 			return new ImportRequestProcessedMesh { SceneNodeIds = handle.SceneNodeIds, MaterialGroupName = handle.MaterialName, Portion = handle.Portion, ImportDataProcessorSettings = handle.ImportDataProcessorSettings };
+		}
+
+		/// <summary>
+		/// The mesh of each part with geometry, by the name of the part's material. It fits the
+		/// files here, where each material is used by one part.
+		/// </summary>
+		private static Dictionary<string, MeshInstanceInfo> MeshesByMaterial(IImportSession session, ModelInstanceDataModel model)
+		{
+			return model.Parts.Where(p => p.InventoryPart != null).ToDictionary(
+				p => p.Material.Name,
+				p => (MeshInstanceInfo)session.ProcessRequest(ToMeshRequest((ImportedMeshHandle)p.InventoryPart.AssetHandle), new DummyProgressState()));
+		}
+
+		/// <summary>
+		/// Each value once, in ascending order, so a check rests neither on the order of a mesh's
+		/// vertices nor on how often a corner is repeated.
+		/// </summary>
+		internal static IEnumerable<float> DistinctInOrder(IEnumerable<float> values)
+		{
+			return values.Distinct().OrderBy(v => v).ToList();
+		}
+
+		/// <summary>
+		/// Imports the file in a session of its own and gives the model the material mapping a
+		/// later live update needs. The model outlives its session.
+		/// </summary>
+		private static ModelInstanceDataModel ImportModel(IImportTestShellContext shell, string file)
+		{
+			using (var session = shell.CreateSession())
+			{
+				ModelInstanceDataModel model = Import(session, file, out _).ModelInstances[0];
+				model.ImportSettings = new ImportSettingsDataModel { ImportMapping = ImportMaterialMappingGroupingTypes.Material };
+				return model;
+			}
+		}
+
+		/// <summary>
+		/// Matches the model's parts against the file as it is now, in a new session. OpenDocument
+		/// hands the request a project with one world.
+		/// </summary>
+		private static LiveUpdateRequestResults LiveUpdate(IImportTestShellContext shell, string file, ModelInstanceDataModel model)
+		{
+			var project = new ProjectDataModel();
+			project.AddWorld(new WorldDataModel());
+			using (var session = shell.CreateSession())
+			{
+				return (LiveUpdateRequestResults)session.ProcessRequest(new ImportRequestLiveUpdate(null, session, new Uri(file)) { Model = model, DataProvider = new OpenDocument { Project = project }, ImportSettingsViewModel = new ImportChoices() }, new DummyProgressState());
+			}
 		}
 
 		private string WriteObj(string obj)
@@ -301,6 +374,41 @@
 		}
 
 		[Fact]
+		public void TexturedObjFile_ImportedThroughASession_GivesEachPartItsOwnUs()
+		{
+			var shell = CreateShell();
+
+			using (var session = shell.CreateSession())
+			{
+				var set = Import(session, WriteObj(TexturedObj), out _);
+
+				var meshes = MeshesByMaterial(session, Assert.Single(set.ModelInstances));
+
+				Assert.Equal(BodyUs, DistinctInOrder(meshes["red"].Mesh.TextureCoordinates.GetChannel(0).Tex2.Select(t => t.X)));
+				Assert.Equal(GlassUs, DistinctInOrder(meshes["blue"].Mesh.TextureCoordinates.GetChannel(0).Tex2.Select(t => t.X)));
+				// Every vertex has its texture coordinate.
+				Assert.All(meshes.Values, m => Assert.Equal(m.Mesh.Vertices.Count, m.Mesh.TextureCoordinates.GetChannel(0).Tex2.Count()));
+			}
+		}
+
+		[Fact]
+		public void FacesSharingPositionsAcrossATextureSeam_KeepBothSidesUs()
+		{
+			var shell = CreateShell();
+			// The body as two triangles. They share positions 1 and 3 but no texture vertex.
+			var file = WriteObj(TexturedObj.Replace(TexturedBodyFace, "f 1/1/1 2/2/1 3/3/1\nf 1/5/1 3/6/1 4/7/1\n"));
+
+			using (var session = shell.CreateSession())
+			{
+				var set = Import(session, file, out _);
+
+				var body = MeshesByMaterial(session, Assert.Single(set.ModelInstances))["red"];
+
+				Assert.Equal(new[] { 0f, 0.125f, 0.25f, 0.5f, 0.625f, 0.75f }, DistinctInOrder(body.Mesh.TextureCoordinates.GetChannel(0).Tex2.Select(t => t.X)));
+			}
+		}
+
+		[Fact]
 		public void SavedImportSettings_ImportTheFileAgainInANewSession()
 		{
 			var shell = CreateShell();
@@ -318,6 +426,27 @@
 				var set = (DataModelSet)session.ProcessRequest(new ImportRequestDataModelCollection { ImportSettings = settings, ImportSettingsViewModel = new ImportChoices() }, new DummyProgressState());
 
 				Assert.Equal(new[] { "blue", "red" }, set.InventoryMaterials.Select(m => m.Name).OrderBy(n => n));
+			}
+		}
+
+		[Fact]
+		public void SavedImportSettings_GiveTheSameUsInANewSession()
+		{
+			var shell = CreateShell();
+			var file = WriteObj(TexturedObj);
+			ImportSettings settings;
+			using (var session = shell.CreateSession())
+			{
+				Import(session, file, out settings);
+			}
+
+			using (var session = shell.CreateSession())
+			{
+				var set = (DataModelSet)session.ProcessRequest(new ImportRequestDataModelCollection { ImportSettings = settings, ImportSettingsViewModel = new ImportChoices() }, new DummyProgressState());
+				var meshes = MeshesByMaterial(session, Assert.Single(set.ModelInstances));
+
+				Assert.Equal(BodyUs, DistinctInOrder(meshes["red"].Mesh.TextureCoordinates.GetChannel(0).Tex2.Select(t => t.X)));
+				Assert.Equal(GlassUs, DistinctInOrder(meshes["blue"].Mesh.TextureCoordinates.GetChannel(0).Tex2.Select(t => t.X)));
 			}
 		}
 
@@ -345,28 +474,13 @@
 		{
 			var shell = CreateShell();
 			var file = WriteObj(Obj);
-			ModelInstanceDataModel model;
-			using (var session = shell.CreateSession())
-			{
-				// The model outlives its session, and the second session matches its parts against
-				// the changed file.
-				model = Import(session, file, out _).ModelInstances[0];
-			}
-			// Before the file changes, the model is given material mapping in its settings, and a
-			// project with one world is made for OpenDocument to hand to the request.
-			model.ImportSettings = new ImportSettingsDataModel { ImportMapping = ImportMaterialMappingGroupingTypes.Material };
-			var project = new ProjectDataModel();
-			project.AddWorld(new WorldDataModel());
+			var model = ImportModel(shell, file);
 			// Captured before the rewrite so the result can be looked up by the original red part.
 			var red = model.Parts.Single(p => p.Material?.Name == "red");
 			// The body gets a second quad and a roof comes in.
 			WriteObj(Obj.Replace("f 1//1 2//1 3//1 4//1\n", "f 1//1 2//1 3//1 4//1\nf 1//1 4//1 7//1 6//1\n") + "g roof\nusemtl green\nf 4//1 3//1 7//1\n");
 
-			LiveUpdateRequestResults results;
-			using (var session = shell.CreateSession())
-			{
-				results = (LiveUpdateRequestResults)session.ProcessRequest(new ImportRequestLiveUpdate(null, session, new Uri(file)) { Model = model, DataProvider = new OpenDocument { Project = project }, ImportSettingsViewModel = new ImportChoices() }, new DummyProgressState());
-			}
+			var results = LiveUpdate(shell, file, model);
 
 			var kept = results.NewParts[red];
 			// Exactly one new part has scene nodes, and it is the roof.
@@ -378,6 +492,25 @@
 			// The node name joins the file name, group and material as file|group:material.
 			Assert.Equal("car.obj|roof:green", Assert.Single(added.SceneNodeIds).Name.ToString());
 			Assert.Equal(3, added.NewMesh.Mesh.Vertices.Count);
+		}
+
+		[Fact]
+		public void ChangedTexturedObjFile_LiveUpdate_GivesThePartsTheUsOfTheNewFile()
+		{
+			var shell = CreateShell();
+			var file = WriteObj(TexturedObj);
+			var model = ImportModel(shell, file);
+			var red = model.Parts.Single(p => p.Material?.Name == "red");
+			// The body's second quad takes texture vertices 5 to 8, and the roof 1, 3 and 8.
+			WriteObj(TexturedObj.Replace(TexturedBodyFace, TexturedBodyFace + "f 1/5/1 4/6/1 7/7/1 6/8/1\n") + "g roof\nusemtl green\nf 4/1/1 3/3/1 7/8/1\n");
+
+			var results = LiveUpdate(shell, file, model);
+
+			var kept = results.NewParts[red];
+			var added = results.NewParts.Values.Single(p => p.IsNewPart && p.SceneNodeIds != null);
+			Assert.False(kept.IsNewPart);
+			Assert.Equal(BodyUs.Concat(new[] { 0.5f, 0.625f, 0.75f, 0.875f }), DistinctInOrder(kept.NewMesh.Mesh.TextureCoordinates.GetChannel(0).Tex2.Select(t => t.X)));
+			Assert.Equal(new[] { 0f, 0.25f, 0.875f }, DistinctInOrder(added.NewMesh.Mesh.TextureCoordinates.GetChannel(0).Tex2.Select(t => t.X)));
 		}
 	}
 
@@ -424,8 +557,10 @@
 				});
 			var file = Path.Combine(_dir, "car.obj");
 			// Four vertices and no normals. Body is a red triangle 1 2 3 and glass a blue triangle
-			// 1 3 4, so each part has one primitive.
-			File.WriteAllText(file, "mtllib car.mtl\nv 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\ng body\nusemtl red\nf 1 2 3\ng glass\nusemtl blue\nf 1 3 4\n");
+			// 1 3 4, so each part has one primitive. Each of the six corners has its own U.
+			File.WriteAllText(file, "mtllib car.mtl\nv 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\n" +
+				"vt 0 0\nvt 0.25 0\nvt 0.5 1\nvt 0.125 0\nvt 0.375 1\nvt 0.625 1\n" +
+				"g body\nusemtl red\nf 1/1 2/2 3/3\ng glass\nusemtl blue\nf 1/4 3/5 4/6\n");
 			File.WriteAllText(Path.Combine(_dir, "car.mtl"), "newmtl red\nKd 0.8 0.1 0.1\nnewmtl blue\nKd 0.1 0.2 0.9\n");
 			var importer = document.Get<IDataModelImporter>();
 			var events = new List<string>();
@@ -448,6 +583,10 @@
 			Assert.Equal(2, opened.Inventory.Parts.Count);
 			Assert.All(parts, p => Assert.Contains(p.InventoryPart, opened.Inventory.Parts));
 			Assert.All(parts, p => Assert.Equal(1, document.Get<IModelHelpers>().GetMeshAssetOfPart(p.InventoryPart).Mesh.PrimitiveCount));
+			// The stored meshes have the U values of their own faces.
+			var usByMaterial = parts.ToDictionary(p => p.Material.Name, p => ImportPipelineTests.DistinctInOrder(document.Get<IModelHelpers>().GetMeshAssetOfPart(p.InventoryPart).Mesh.TextureCoordinates.GetChannel(0).Tex2.Select(t => t.X)));
+			Assert.Equal(new[] { 0f, 0.25f, 0.5f }, usByMaterial["red"]);
+			Assert.Equal(new[] { 0.125f, 0.375f, 0.625f }, usByMaterial["blue"]);
 			// The acquisition is called with as many handles as the inventory has parts, here 2.
 			acquisition.Verify(a => a.AcquireAssets(It.IsAny<IImportSession>(), It.Is<IEnumerable<IAssetHandleDataModel>>(h => h.Count() == opened.Inventory.Parts.Count), It.IsAny<IProgressState>()));
 			// The whole import is one undo step, so a single Undo removes the model set again.
@@ -556,29 +695,78 @@
 
 	public class GeometryImportDataProcessorTests
 	{
-		[Fact]
-		public void MeshOfTheSecondMaterial_TakesTheUVsOfItsOwnCorners()
-		{
-			// Two triangles, the first red and the second blue, with one UV per polygon corner.
+		/// <summary>
+		/// A mesh on the four corners of a unit square, with one material name per polygon and one
+		/// UV per polygon corner. Corner k, counted through all polygons, gets U = k / 10.
+		/// </summary>
+		private static MeshData CreateMeshData(string[] materials, params int[][] polygons)
+		{
 			var meshData = new MeshData();
 			// Vertices at (i % 2, i / 2): 0 is (0,0), 1 is (1,0), 2 is (0,1) and 3 is (1,1).
 			for (int i = 0; i < 4; i++)
 				meshData.Vertices.Add(new Daldarix.Exchange.Common.Types.Float4(i % 2, i / 2, 0, 1));
-			meshData.Polygons.Add(new PolygonData { VertexIndices = { 0, 1, 2 } });
-			meshData.Polygons.Add(new PolygonData { VertexIndices = { 1, 3, 2 } });
-			// Materials are mapped per polygon, so polygon 0 is red and polygon 1 blue. UVs are
-			// mapped per polygon corner, six in all.
 			var layer = new GeometryLayerData
 			{
 				Materials = new LayerElementData<MaterialData>(LayerMappingModeType.Polygon, LayerReferenceModeType.Direct),
 				TextureCoordinates = new LayerElementData<Daldarix.Exchange.Common.Types.Float2>(LayerMappingModeType.PolygonVertex, LayerReferenceModeType.Direct)
 			};
-			layer.Materials.Data.Add(new Daldarix.Exchange.Scene.Types.Materials.PhongMaterialData { Name = "red" });
-			layer.Materials.Data.Add(new Daldarix.Exchange.Scene.Types.Materials.PhongMaterialData { Name = "blue" });
-			// Corner k gets U = k / 10, and the blue polygon's corners are 3, 4 and 5.
-			for (int corner = 0; corner < 6; corner++)
-				layer.TextureCoordinates.Data.Add(new Daldarix.Exchange.Common.Types.Float2(corner / 10f, 0));
+			foreach (var name in materials)
+				layer.Materials.Data.Add(new Daldarix.Exchange.Scene.Types.Materials.PhongMaterialData { Name = name });
+			int corner = 0;
+			foreach (var vertexIndices in polygons)
+			{
+				var polygon = new PolygonData();
+				foreach (var index in vertexIndices)
+				{
+					polygon.VertexIndices.Add(index);
+					layer.TextureCoordinates.Data.Add(new Daldarix.Exchange.Common.Types.Float2(corner / 10f, 0));
+					corner++;
+				}
+				meshData.Polygons.Add(polygon);
+			}
 			meshData.GeometryLayerData.Add(layer);
+			return meshData;
+		}
+
+		[Fact]
+		public void MeshOfTheFirstMaterial_TakesTheUVsOfItsOwnCorners()
+		{
+			var meshData = CreateMeshData(new[] { "red", "blue" }, new[] { 0, 1, 2 }, new[] { 1, 3, 2 });
+
+			var red = GeometryImportDataProcessor.BuildMeshFromFacesWithMaterial(meshData, "red", 0);
+
+			Assert.Equal(new[] { 0f, 0.1f, 0.2f }, red.TextureCoordinates.GetChannel(0).Tex2.Select(t => t.X));
+		}
+
+		[Fact]
+		public void MaterialOnSeparatedPolygons_TakesTheUVsOfAllItsCorners()
+		{
+			// The red triangles are the first and the third, and both use vertices 0 and 1.
+			var meshData = CreateMeshData(new[] { "red", "blue", "red" }, new[] { 0, 1, 2 }, new[] { 1, 3, 2 }, new[] { 0, 1, 3 });
+
+			var red = GeometryImportDataProcessor.BuildMeshFromFacesWithMaterial(meshData, "red", 0);
+
+			Assert.Equal(new[] { 0f, 0.1f, 0.2f, 0.6f, 0.7f, 0.8f }, ImportPipelineTests.DistinctInOrder(red.TextureCoordinates.GetChannel(0).Tex2.Select(t => t.X)));
+		}
+
+		[Fact]
+		public void TriangleAfterAQuad_StartsAtTheFifthCorner()
+		{
+			// The red quad has corners 0 to 3, which leaves 4, 5 and 6 to the blue triangle.
+			var meshData = CreateMeshData(new[] { "red", "blue" }, new[] { 0, 1, 3, 2 }, new[] { 1, 3, 2 });
+
+			var red = GeometryImportDataProcessor.BuildMeshFromFacesWithMaterial(meshData, "red", 0);
+			var blue = GeometryImportDataProcessor.BuildMeshFromFacesWithMaterial(meshData, "blue", 0);
+
+			Assert.Equal(new[] { 0f, 0.1f, 0.2f, 0.3f }, ImportPipelineTests.DistinctInOrder(red.TextureCoordinates.GetChannel(0).Tex2.Select(t => t.X)));
+			Assert.Equal(new[] { 0.4f, 0.5f, 0.6f }, ImportPipelineTests.DistinctInOrder(blue.TextureCoordinates.GetChannel(0).Tex2.Select(t => t.X)));
+		}
+
+		[Fact]
+		public void MeshOfTheSecondMaterial_TakesTheUVsOfItsOwnCorners()
+		{
+			// Two triangles, the first red and the second blue, whose corners are 3, 4 and 5.
+			var meshData = CreateMeshData(new[] { "red", "blue" }, new[] { 0, 1, 2 }, new[] { 1, 3, 2 });
 
 			var blue = GeometryImportDataProcessor.BuildMeshFromFacesWithMaterial(meshData, "blue", 0);
 
